Whether a saved filter loads depends on how its XML is laid out. An indented or commented filter fails unless the caller's reader happens to drop whitespace and comments. If the reader stops just short of the filter element, the mode and custom expression are silently ignored. Self-closed elements for the filter, the date, relative date and day-of-week criteria, or the day list make reading run past their end into whatever follows. Equivalent XML should load the same filter in each of these layouts, and leave the reader just after it. The written format must stay as it is.

The reading code here walks an XmlReader by hand, and it makes two assumptions about the reader's position that the XML itself does not guarantee. The first is that the node after a start tag is the next element. The second is that every start tag has a matching end tag. Compact XML of the kind Write produces mostly satisfies both, so the weakness only shows when the same content arrives in another shape.

Take the whitespace side first. In FilterDefinition.Read, ReadStartElement("filterDefinition") advances exactly one node. If the file is indented and the reader reports whitespace, that node is whitespace with an empty Name, so the test for "criteria" is false and the list is not read. A comment in the same spot does the same thing even with a reader that drops whitespace. Read then goes on to its closing ReadEndElement, which does skip to content, lands on the criteria start tag and throws an XmlException.

The front of that method has a quieter version of the fault. The attributes are read only if reader.Name is already "filterDefinition". When the reader rests on whitespace or a comment before the element, that comparison fails, yet ReadStartElement later skips forward and accepts the element anyway. The filter therefore loads without complaint and without its filterMode and customFilter. Using IsStartElement("filterDefinition") for the test fixes this, because it moves to content before comparing the name.

The self-closed side matters most for the filter itself. Something like <filterDefinition filterMode="0" customFilter="X" /> is a reasonable way to write a filter with no criteria, and the code already intends a missing criteria element to mean an empty list. Today the attributes are taken in, ReadStartElement steps past the whole element, and the method still calls ReadEndElement. If the next content is the parent's end tag, that tag is consumed and the parent is left out of step; if it is a sibling element, or nothing at all, an exception is thrown. Under the new lines IsEmptyElement is noted before the element is consumed, the fresh CriterionCollection is still assigned, and the method returns with the reader just after the filter.

I keep the assignment of the fresh collection after ReadStartElement and ahead of the early return. That way a reused FilterDefinition loses its old criteria for a self-closed element just as it does for a full one. Returning before that point would leave stale criteria behind, which is a worse outcome than the failure I am removing.

RecordCriterion already treats a self-closed values element as a special case, but IsEmptyElement answers for the current node. With whitespace in front, it is false, so the code takes the other branch: ReadStartElement("values") skips ahead and consumes the self-closed element, and the following ReadEndElement takes the end tag of the criterion instead. Moving to content before the check makes the existing branch choice correct. I also move to content before SummaryInfo is constructed, since it is handed the reader straight after the criterion start tag. Whether SummaryInfo copes with whitespace inside its own element is a separate matter that still has to be checked.

The loop over value elements needs the same care on every pass, not just the first. After one ReadElementString the reader can sit on the whitespace between two values, where the name test fails and the loop ends early. Calling MoveToContent in the loop condition handles the gap before the first value, the gaps between values and the one before the end tag. For an indented list holding 10 and 20, the present loop collects nothing and ReadEndElement then throws on the first value element; the new loop collects both.

DateCriterion, RelativeDateCriterion and DayOfWeekCriterion share the other fault. Each consumes its start tag and loops until it sees an end tag. Given a self-closed dateCriterion followed by a complete one, the loop starts on the sibling, treats it as its own content and stops only at the end tag of the enclosing list. The later criterion is lost and the reader is one level out. Returning early when the element is empty leaves the sibling for whoever reads next.

Such a self-closed criterion still carries no member, so it remains incomplete, and anything that uses its Member will probably still fail. I am not inventing a meaning for it here. It is created without a member today as well; what changes is that it stops damaging its neighbours. ManualCriterion has its own Read and TimeCriterion handles its own XML too, so those two are worth checking for the same pattern separately.

The days element combines both problems. Indented flags give a loop that runs zero times, because reader.Name is empty on the whitespace, followed by an exception at ReadEndElement. A self-closed days element makes ReadEndElement take an end tag that belongs to something else. The new condition moves to content and requires an element named day, and an empty days element is consumed on its own. In that case the existing flags keep their values, which matches the rule already stated there for flags without a day element.

The obvious alternative is to wrap the incoming reader in one that ignores whitespace and comments. I decide against it: it does nothing for self-closed elements, it could strip a value consisting only of spaces, and a wrapper complicates handing the caller's reader back at the right position. MoveToContent skips only what lies between elements, and in the compact form the reader is already on content, so there it does nothing. Write needs no change.

A test should read the same filter compact, indented and with comments between the elements, using a reader that keeps whitespace, and compare mode, custom expression, values and day flags. It should also read a self-closed filterDefinition inside a parent element and assert that the reader stands on the parent's end tag afterwards. A last case puts each self-closed criterion, and a self-closed days element, ahead of a complete criterion and checks that the complete one is still in Criteria.

@@ -92,9 +92,10 @@
 		/// <param name="reader">the XmlReader to read from.</param>
 		public void Read(XmlReader reader)
 		{
-			// Attributes are read only when the reader sits on filterDefinition; MoveToElement
-			// returns to the element so ReadStartElement can consume it.
-			if (reader.Name == "filterDefinition")
+			// IsStartElement first moves past whitespace and comments in front of filterDefinition,
+			// so the attributes are read even when the reader stops short of the element;
+			// MoveToElement returns to the element so ReadStartElement can consume it.
+			if (reader.IsStartElement("filterDefinition"))
 			{
 				while (reader.MoveToNextAttribute())
 				{
@@ -112,10 +113,20 @@
 				reader.MoveToElement();
 			}
 
+			// Must be asked before the element is consumed; afterwards it would describe the next
+			// node.
+			bool isEmpty = reader.IsEmptyElement;
 			reader.ReadStartElement("filterDefinition");
 			// A fresh collection replaces the old one, so without a criteria element the filter
 			// has no criteria.
 			this.criteria = new CriterionCollection();
+			// A self-closed filterDefinition has no end tag, so the ReadEndElement below would
+			// take one that belongs to the parent.
+			if (isEmpty)
+				return;
+
+			// Whitespace or a comment may stand between the start tag and criteria.
+			reader.MoveToContent();
 			if (reader.Name == "criteria")
 			{
 				if (reader.IsEmptyElement)
@@ -413,8 +424,12 @@
 			else
 			{
 				reader.ReadStartElement("criterion");
+				// The summary and the values may each be preceded by whitespace or comments.
+				reader.MoveToContent();
 				this.Summary = new SyviNia.Common.Queries.SummaryInfo(reader);
 				ArrayList values = new ArrayList();
+				// IsEmptyElement only answers for the values element once the reader is on it.
+				reader.MoveToContent();
 				if (reader.IsEmptyElement)
 				{
 					reader.ReadStartElement("values");
@@ -422,7 +437,8 @@
 				else
 				{
 					reader.ReadStartElement("values");
-					while(reader.NodeType != XmlNodeType.EndElement && reader.Name == "value")
+					// MoveToContent runs on every pass to step over the gaps between values.
+					while (reader.MoveToContent() != XmlNodeType.EndElement && reader.Name == "value")
 					{
 						values.Add(reader.ReadElementString("value"));
 					}
@@ -501,6 +517,14 @@
 		#region XML
 		public void Read(XmlReader reader)
 		{
+			// A self-closed element has no end tag; the loop below would take the criteria that
+			// follow for its content.
+			if (reader.IsStartElement("dateCriterion") && reader.IsEmptyElement)
+			{
+				reader.ReadStartElement("dateCriterion");
+				return;
+			}
+
 			reader.ReadStartElement("dateCriterion");
 			while (reader.NodeType != XmlNodeType.EndElement)
 			{
@@ -608,6 +632,14 @@
 		#region XML
 		public void Read(XmlReader reader)
 		{
+			// A self-closed element has no end tag; the loop below would take the criteria that
+			// follow for its content.
+			if (reader.IsStartElement("relativeDateCriterion") && reader.IsEmptyElement)
+			{
+				reader.ReadStartElement("relativeDateCriterion");
+				return;
+			}
+
 			reader.ReadStartElement("relativeDateCriterion");
 			while (reader.NodeType != XmlNodeType.EndElement)
 			{
@@ -712,6 +744,14 @@
 		#region XML
 		public void Read(XmlReader reader)
 		{
+			// A self-closed element has no end tag; the loop below would take the criteria that
+			// follow for its content.
+			if (reader.IsStartElement("dayOfWeekCriterion") && reader.IsEmptyElement)
+			{
+				reader.ReadStartElement("dayOfWeekCriterion");
+				return;
+			}
+
 			reader.ReadStartElement("dayOfWeekCriterion");
 			while (reader.NodeType != XmlNodeType.EndElement)
 			{
@@ -721,10 +761,17 @@
 						this.Member = Member.GetMember(reader);
 						break;
 					case "days":
+						// A self-closed days element has no flags and no end tag to read.
+						if (reader.IsEmptyElement)
+						{
+							reader.ReadStartElement();
+							break;
+						}
 						reader.ReadStartElement();
 						// Fills Days in document order into the existing array; it has seven
 						// slots, and flags without a day element keep their previous values.
-						for (int j = 0; reader.Name == "day"; j++)
+						// MoveToContent steps over whitespace and comments between the flags.
+						for (int j = 0; reader.MoveToContent() == XmlNodeType.Element && reader.Name == "day"; j++)
 						{
 							this.Days[j] = bool.Parse(reader.ReadElementString("day"));
 						}
